Loading prices throws away the subscription tiers and coaching offers we already have before the new ones arrive. While a reload runs, or after one fails, screens that ask for them get nothing. One unreadable document also hides every document after it, and two overlapping loads can list each tier twice.

Please keep the last good data available until a usable replacement is complete, including when the device is offline and Firestore only has an empty local answer. Skip a broken document and log it, but still load the rest. A collection that is really empty must still empty our data.

Both loaders follow the same pattern today. They call Clear on the static cache, then enter a try block, await the Firestore query and add one entry per document straight into that cache. The existing comments admit the consequence: after an error the list is empty or partly filled, and coaching lookups find only the offers that were loaded before the failure.

The root cause is that the static collection has two jobs. It is the data handed out to the rest of the game, and it is also the scratch space of a load that may never finish. Everything between Clear and the last Add is therefore visible from outside, and the await on the network sits right in the middle of that window.

Take a first load that brings three subscription tiers, then a second load whose query throws. Under the present lines Clear leaves zero entries, the catch logs the message, and the list stays at zero until some later load succeeds. With the new lines the fresh list is a local variable, the query failure makes the helper return false, the assignment is skipped, and the three tiers stay where they are.

The second weakness is the reach of the catch. It surrounds the whole loop, so an exception from one document ends the loop. With five product documents where the third throws in Deserialize, the present code keeps two offers and never looks at the fourth and fifth. With a try around each document, the third is logged and skipped and the other four are stored. I would rather sell four offers than two because of a typo in one record.

The third weakness is overlap. If two loads start before either query returns, both clear an already empty list and then both append. Three tiers become six, and the popups that sort this list would probably show duplicates. The dictionary of offers escapes this because it is keyed by document ID, but the list has no such protection. Once each load fills its own list and replaces the shared one with a single assignment, the result is three entries whichever load finishes last.

I considered simply moving Clear to after the await. That shortens the window and fixes the failed query, but a document that throws would still leave a half-filled cache, and there would be no way back to the previous contents. Building on the side and assigning once covers the query failure, the broken document and the overlap with one idea, and it needs no lock. The continuations probably all run on Unity's main thread anyway, since the loaders await without configuring the context.

The two loaders would now need identical rules about when a result is usable, so I put those rules in one private method, ReadDocuments. It takes a label for the log text, a function that yields the collection, and an action that reads one document. Each loader keeps only what is its own: the collection, how a document becomes an object, and which cache receives it. Writing the nested try blocks twice would invite the two copies to drift apart.

The collection is passed as a function rather than as a ready value for a reason. Today the access to FirebaseFirestore.DefaultInstance happens inside the try, so a failure there is logged and does not fault the task. If the loader evaluated it as a plain argument, the exception would escape the helper and reach whoever awaits the load. Calling getCollection inside the helper's try preserves the present behaviour. The outer try also still covers walking the documents, so nothing that was caught before gets out now.

The offline case needs separate thought because it does not have to look like an error. Firestore can answer a query from its local cache when the server is unreachable, and if that cache holds nothing the snapshot is simply empty. Taken at face value, it would wipe good data with no exception at all. I treat a snapshot with Count zero and Metadata.IsFromCache true as no answer: a warning is logged and the helper returns false. A cached snapshot that does contain documents is still accepted, as it is today.

An empty snapshot from the server is different. Somebody may have removed all products on purpose, and holding on to old offers would then be wrong. So the helper returns true when Count is zero and the answer is not from the cache, and the empty collection is published. When there are documents but every one of them throws, readCount stays zero while Count does not, so the result is false and the earlier data remains. That looks much more like a schema mistake than a decision to sell nothing.

A broken document that was fine in an earlier load does disappear once the others are published. I could merge the old entry back in, but then the cache would mix two loads, and a tier could survive with a price that no longer fits its neighbours. Dropping it and naming its ID in the error log is easier to reason about. The rule is that a cache always holds the readable documents of exactly one load.

For callers the contracts stay compatible. GetMonthlySubscriptionPrices keeps its name and return type, and so does GetCoachingOffer, which still returns null for an unknown key. The popups that sort the tiers by duration and the offer view that looks up its document ID need no change. What they can notice is fresher availability: during a reload they get the earlier data instead of nothing. On the very first load there is no earlier data, so an early request can still come back empty.

One thing I deliberately leave alone is ordering between overlapping loads: the one that finishes last wins, even if it started first. Both results come from the same collections moments apart, so the difference should rarely matter, and a sequence counter would add state for little gain. Whether loads ever overlap in practice still has to be checked at the call sites. The comments that describe the clearing become false, so the header, the loaders and the lookup summary have to tell the new story.

A test should pin the publishing rules, since they carry the behaviour. After a good load, a failing query must leave the same tiers and offers. An empty cached snapshot must do likewise, while an empty server snapshot must clear them. A collection with one throwing document must yield all the others, and one where every document throws must leave the earlier data. Finally, two loads started together must give each tier once. The static Firestore access makes this awkward as a unit test, so the emulator is probably the practical place for it.

@@ -1,9 +1,10 @@
 /*
  * Loads the subscription price tiers and the coaching offers from Firestore into static caches,
- * and hands them out on request. LoadPrices runs both loaders concurrently, and each loader
- * empties its cache before it fetches. Each loader catches its own exceptions, so one failure only
- * logs an error and never faults the combined task. Until loading has finished, the getters return
- * whatever the caches hold at that moment, which may be nothing.
+ * and hands them out on request. LoadPrices runs both loaders concurrently. Each loader collects
+ * its documents on the side and replaces its cache only once it has a usable result, so a cache
+ * always holds the readable documents of exactly one load. A failed load only logs an error, keeps
+ * the earlier data and never faults the combined task. Until a load has finished, the getters
+ * return the data of the load before it, which is nothing during the first one.
  */
 using Firebase.Firestore;
 using System;
@@ -63,6 +64,7 @@
 
 public static class PricesTable
 {
+    // Both caches are replaced as a whole by their loader and never modified in place.
     private static List<MonthlySubscriptionPriceData> _subscriptionPrices = new List<MonthlySubscriptionPriceData>();
     private static Dictionary<string, CoachingOfferData> _coachingOffers = new Dictionary<string, CoachingOfferData>();
 
@@ -83,26 +85,23 @@
     private static async Task LoadMonthlySubscriptionPrices()
     {
         Debug.Log(">>>PricesTable: Loading subscription prices...");
-        // The clear happens outside the try. A failed fetch therefore leaves the list empty, or
-        // partly filled if a document fails partway through the loop.
-        _subscriptionPrices.Clear();
-        try
-        {
-            QuerySnapshot allDocumentsSnapshot = await FirebaseFirestore.DefaultInstance.Collection("PricesTable_v2.0").GetSnapshotAsync();
-
-            foreach (DocumentSnapshot doc in allDocumentsSnapshot.Documents)
+        // Each load fills its own list, so overlapping loads can't add the same tier twice.
+        List<MonthlySubscriptionPriceData> loadedPrices = new List<MonthlySubscriptionPriceData>();
+        bool isUsable = await ReadDocuments(
+            "subscription prices",
+            () => FirebaseFirestore.DefaultInstance.Collection("PricesTable_v2.0"),
+            doc =>
             {
                 MonthlySubscriptionPriceData priceData = new MonthlySubscriptionPriceData(doc.ToDictionary());
-                _subscriptionPrices.Add(priceData);
+                loadedPrices.Add(priceData);
 
                 Debug.Log($">>>{nameof(PricesTable)}: Loaded subscription price: {priceData.intervalAmount} {priceData.interval}. " +
                     $"Price of {priceData.pricePerInterval}/{priceData.interval}. " +
                     $"Total price: {priceData.totalPrice}");
-            }
-        }
-        catch (Exception e)
+            });
+        if (isUsable)
         {
-            Debug.LogError(">>>PricesTable: There was an error loading subscription prices. Error: " + e.Message);
+            _subscriptionPrices = loadedPrices;
         }
         Debug.Log(">>>PricesTable: Finished loading subscription prices.");
     }
@@ -110,30 +109,69 @@
     private static async Task LoadCoachingOffers()
     {
         Debug.Log(">>>PricesTable: Loading coaching offers...");
-        // This cache is also cleared before the fetch, so after an error lookups find only the
-        // offers loaded before the failure.
-        _coachingOffers.Clear();
-        try
-        {
-            CollectionReference collectionRef = FirebaseFirestore.DefaultInstance.Collection("Ecommerce").Document("Ecommerce").Collection("Products");
-            QuerySnapshot allDocumentsSnapshot = await collectionRef.GetSnapshotAsync();
-
-            foreach (DocumentSnapshot doc in allDocumentsSnapshot.Documents)
+        // Also collected on the side, so lookups keep finding the earlier offers meanwhile.
+        Dictionary<string, CoachingOfferData> loadedOffers = new Dictionary<string, CoachingOfferData>();
+        bool isUsable = await ReadDocuments(
+            "coaching offers",
+            () => FirebaseFirestore.DefaultInstance.Collection("Ecommerce").Document("Ecommerce").Collection("Products"),
+            doc =>
             {
                 CoachingOfferData coachingOffer = new CoachingOfferData();
                 coachingOffer.Deserialize(doc.ToDictionary());
                 // Offers are keyed by Firestore document ID, which is the offerKey that
                 // GetCoachingOffer expects.
-                _coachingOffers[doc.Id] = coachingOffer;
+                loadedOffers[doc.Id] = coachingOffer;
 
                 Debug.Log($">>>{nameof(PricesTable)}: Loaded coaching offer: {doc.Id}. Price: {coachingOffer.Price}");
+            });
+        if (isUsable)
+        {
+            _coachingOffers = loadedOffers;
+        }
+        Debug.Log(">>>PricesTable: Finished loading coaching offers.");
+    }
+
+    /// <summary>
+    /// Fetches a collection and passes each document to readDocument. A document that throws is
+    /// logged and skipped. Returns true if the result may replace the cached data, and never throws.
+    /// getCollection is called inside the try because reaching Firestore can already fail.
+    /// </summary>
+    private static async Task<bool> ReadDocuments(
+        string label,
+        Func<CollectionReference> getCollection,
+        Action<DocumentSnapshot> readDocument)
+    {
+        try
+        {
+            QuerySnapshot snapshot = await getCollection().GetSnapshotAsync();
+            // Offline, Firestore can answer with an empty local result instead of an error.
+            if (snapshot.Count == 0 && snapshot.Metadata.IsFromCache)
+            {
+                Debug.LogWarning($">>>PricesTable: No server answer for {label}. Keeping the earlier data.");
+                return false;
             }
+
+            int readCount = 0;
+            foreach (DocumentSnapshot doc in snapshot.Documents)
+            {
+                try
+                {
+                    readDocument(doc);
+                    readCount++;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($">>>PricesTable: Skipped document '{doc.Id}' while loading {label}. Error: " + e.Message);
+                }
+            }
+            // An empty collection is a valid result, but one without a single readable document isn't.
+            return readCount > 0 || snapshot.Count == 0;
         }
         catch (Exception e)
         {
-            Debug.LogError(">>>PricesTable: There was an error loading coaching offers. Error: " + e.Message);
+            Debug.LogError($">>>PricesTable: There was an error loading {label}. Error: " + e.Message);
+            return false;
         }
-        Debug.Log(">>>PricesTable: Finished loading coaching offers.");
     }
 
     public static List<MonthlySubscriptionPriceData> GetMonthlySubscriptionPrices()
@@ -144,6 +182,7 @@
     }
 
     /// <summary>
+    /// Looks in the offers of the last usable load, even if a later load has failed.
     /// Returns null and logs a warning for an unknown key. A null offerKey makes
     /// Dictionary.TryGetValue throw ArgumentNullException.
     /// </summary>
